An existing remap can only gain extra fields one at a time, and each call must supply a value. Adding a group of fields therefore leaves the remap half extended if a later name turns out to be taken. Callers should be able to add a list of field descriptions in one call, starting from default values. If any name clashes or repeats, nothing should be added.

The public path for adding a described field does two things: it calls the private `AddField(description)` to get an index, then passes the caller's value to `SetValueByIndex`. That suits one field whose value is known. For a group it has two drawbacks. The caller has to invent a value for every field, even if the real values arrive later. Each call also stands alone, so a clash on a later field comes after the earlier ones have already gone in. The existing comment on the private method says a duplicate throws before anything changes, but that promise only covers a single field.

I want a public `AddFields` that takes a list of `FieldDescription`, the natural companion to the single form. It makes two passes. The first only checks names, against the fields already present through `HasNamedField` and against names met earlier in the same list. The second hands each description to the private `AddField`, so the bookkeeping for indexes and storage stays in one place. I considered adding first and undoing on failure, but that needs a removal path touching all the same bookkeeping, which is much riskier than checking up front. Storage probably grows a slot at a time underneath, but these lists should be short, so I accept that.

Take a list named "A", "B", "A" on a remap that has neither name. With today's calls, "A" and "B" are added and the third call throws, leaving the remap two fields larger. With `AddFields`, the first pass finds the second "A" in the names already collected and throws the `NameExists` exception, and the remap is unchanged. For a list of "A" and "B", both are added in list order at consecutive indexes and keep their defaults until someone sets them. The existing comment already relies on that state, since a field whose value fails to set stays and keeps its default.

An empty list passes through both loops and does nothing. A null entry or a null list fails during the checking pass or before it, so nothing is half done there either. I collect the names in a `Hashtable`, which compares them by their own equality. I still have to check that `HasNamedField` treats names the same way, for instance regarding letter case; if it were looser, a repeat could slip past the first pass and only be caught midway through the second. The summary on the private method also needs adjusting: it says the caller must set a value afterwards, which stops being true once a caller deliberately leaves the default in place.

Tests should pin down that a valid list adds every field in order with readable defaults, and that values can then be set by name. They should also show that a clash with an existing field, and a repeat inside the list, each throw and leave the field count as it was. A last case with an empty list should leave the remap alone. The single-field call keeps its behaviour, including leaving the field in place when its value is rejected.

@@ -75,8 +75,8 @@
         }
 
         /// <summary>
-        /// Appends one field at the next free index and returns that index. The caller must then
-        /// set its value through the index.
+        /// Appends one field at the next free index and returns that index. The field holds its
+        /// default value until the caller sets another one through the index.
         /// </summary>
         private int AddField(FieldDescription description)
         {
@@ -631,6 +631,32 @@
         }
 
         /// <summary>
+        /// Add several additional fields, each holding its default value.
+        /// </summary>
+        /// <param name="additionalFields">The descriptions of the new fields, in the order
+        /// in which they are added.</param>
+        /// <exception cref="Exception">A name is already in use or occurs more than once
+        /// in the list. No field is added in this case.</exception>
+        public void AddFields(IList<FieldDescription> additionalFields)
+        {
+            // All names are checked before the first field is added, so a clash anywhere in the
+            // list leaves this instance as it was.
+            var newNames = new Hashtable();
+            foreach (var adf in additionalFields)
+            {
+                if (HasNamedField(adf.Name) || newNames.ContainsKey(adf.Name))
+                {
+                    throw NVNamedValues.NameExists(adf.Name);
+                }
+                newNames[adf.Name] = adf;
+            }
+            foreach (var adf in additionalFields)
+            {
+                AddField(adf);
+            }
+        }
+
+        /// <summary>
         /// Add additional field.
         /// </summary>
         /// <param name="name">The name of the new field.</param>
